When the action graph is converted, a run of unshared single-input nodes always comes back as one folded item. The actions in that run have no steps or depths of their own, so a caller cannot schedule, time or inspect them one by one. Let callers of both the model conversion and the single-action conversion ask for an unfolded result, in which every node becomes its own execution step with its own depth and shared nodes still yield a single step. Existing calls must compile unchanged and keep getting the folded result.

The conversion has two outcomes for a node, and the node alone decides which. ConvertNode reads IsShared and IsBuilt. A shared node becomes an ExecutionStep, either the one already stored on it or a fresh one from BuildNode. An unshared, unbuilt node goes to ResolveChain, which folds the run it starts into an ActionRef. The caller has no say in this, because neither ConvertModelNodes nor ConvertActionNodes takes anything beyond the model or the action.

Folding is a sensible default, since a straight run has nothing to coordinate inside it. It does cost detail, though. An ActionRef is a list of actions plus a pointer to the step where the run stops, so the actions in the list carry no depth and cannot be addressed separately. Anyone who wants to see where the work sits within a long run, or to treat each action as a unit, gets one lump.

Take a run where A has input B and B has input C, C has no inputs, and none of them is shared. Today ConvertNode on A returns one ActionRef listing A, B and C with no step behind it, so the depth pass has nothing to mark. With folding turned off, the same call returns a step for A whose input is a step for B whose input is a step for C. The pass starts at 1, so their depths come out as 1, 2 and 3.

The second case worth working through has a shared node. Say A has input B, B has input S, and a second top-level node D also reads S, with only S shared. Folded, A gives an ActionRef of A and B pointing at the step for S, D gives an ActionRef of D pointing at that same step, and S ends at depth 1. Unfolded, A is at 1, B at 2 and S at 3, while D is at 1 and reaches S at 2. Depths are only ever raised, so S stays at 3 whichever of A and D is handled first.

The smallest correct way in is to let the setting widen the existing step branch. When chains are not folded, ConvertNode treats every node as it treats a shared one: it returns the built step if there is one and builds it otherwise. No new kind of item appears, and no second builder is needed. A step with steps as inputs is already something the present code produces whenever one shared node reads another, so whatever consumes the items probably copes with the shape, although a run with folding off should confirm it.

That branch also settles what happens when an unshared node is met a second time. With folding on, an unshared node that is already built goes to systemfail, and I keep that. With folding off, unshared nodes do get a built step, so being built is no longer a sign of trouble and the step is simply reused. Sending such a node to the failure would be wrong, because the condition it guards against belongs to the folded mode.

An alternative is to fold as usual and then expand each ActionRef into steps afterwards. I reject it because the inputs of a step are handed to its constructor, so expanding would mean rebuilding steps around their new inputs and keeping shared ones unique by hand. Deciding at conversion time gets uniqueness for free from BuiltStep. A limit on run length is another option, but it raises questions about where to cut and what a limit of zero means, and the need here is simply one step per node.

The setting has to travel all the way down, and this is the part that is easy to miss. BuildNode converts inputs by mapping NodeConverter.Instance over them, and that object calls ConvertNode with the node alone. If only the entry points knew about the choice, the top node would become a step and everything beneath it would fold again. So the converter carries the setting, much as a function object carries any captured value, with one fixed instance per mode, and BuildNode picks the one that matches. The field is read-only because both instances are static and used by every conversion.

Compatibility comes from an optional parameter that defaults to folding. RunSession2 calls the two entry points with just Model and just action, and both calls still compile and take the same path as today. I give ConvertNode and BuildNode the same default, so any other internal caller of those is unaffected too. NodeConverter.Instance keeps its name and its folding behaviour.

There is a cost with folding off. Converting a step's inputs is recursive, so a straight run now goes as many calls deep as it has nodes, and passing depths down from step to step recurses in the same way. For hand-written dependency graphs that is probably harmless, and shared nodes already recurse like this today. I would rather state it in the comment on BuildNode than add a separate loop for a mode that callers must ask for.

A few comments need care. The one on BuildNode says it creates the step for a shared node, which becomes only half the story. The header and the summary on ConvertNode describe the folded rules as if they were the only ones. The entry points should say what each setting returns, since that is where a caller will look. Cycle rejection stays ahead of conversion in both modes, which matters even more when every node recurses.

Tests should pin both modes on the same small graphs. For the plain run of three, the default gives one ActionRef with three actions, and folding off gives three linked steps at 1, 2 and 3. For the graph with S, folding off must give the very same step object under B and under D, at depth 3, with A and D in either order. A further case should put an unshared run beneath a shared node, because that is where a setting that fails to reach the inputs would show up. Both entry points need covering, as each has its own loop.

@@ -2,8 +2,10 @@
  * Turns a graph of action nodes into execution items and sets their depths. ConvertNode makes each
  * shared node into one ExecutionStep, reusing it once built, and its inputs are converted in turn
  * through NodeConverter. It folds a run of unshared single-input nodes into an ActionRef that
- * lists their actions and points at the step for the shared or built node where the run stops. The
- * two public entry points reject cyclic input, convert every node, and then run AssignDepth from
+ * lists their actions and points at the step for the shared or built node where the run stops.
+ * Folding is the default; with foldChains set to false no ActionRef is made and every node, shared
+ * or not, becomes its own ExecutionStep, so each one has a depth of its own. The two public entry
+ * points take that choice, reject cyclic input, convert every node, and then run AssignDepth from
  * depth 1 over each result.
  */
 using System;
@@ -39,12 +41,15 @@
         }
     }
     /// <summary>
-    /// Creates the step for a shared node with depth 0. The NodeConverter map converts every input,
-    /// recursively, before BuiltStep is stored.
-    /// </summary>
-    internal static ExecutionStep BuildNode(ActionNode node) {
+    /// Creates the step for a node with depth 0: a shared node when chains are folded, any node
+    /// when they are not. The NodeConverter map converts every input with the same foldChains
+    /// setting, recursively, before BuiltStep is stored. Without folding, a straight run of nodes
+    /// therefore recurses once per node.
+    /// </summary>
+    internal static ExecutionStep BuildNode(ActionNode node, bool foldChains = true) {
         node.Visited = true;
-        ExecutionStep step = new ExecutionStep(node.Action, Microsoft.FSharp.Collections.ListModule.Map<ActionNode, ActionItem>(NodeConverter.Instance, node.Inputs), 0);
+        NodeConverter converter = foldChains ? NodeConverter.Instance : NodeConverter.Unfolded;
+        ExecutionStep step = new ExecutionStep(node.Action, Microsoft.FSharp.Collections.ListModule.Map<ActionNode, ActionItem>(converter, node.Inputs), 0);
         node.BuiltStep = Microsoft.FSharp.Core.FSharpOption<ExecutionStep>.Some(step);
         return step;
     }
@@ -94,18 +99,21 @@
         return new ActionRef(actions, target);
     }
     /// <summary>
-    /// Picks the item by two flags. Shared and built returns the existing step, and shared but
-    /// unbuilt builds one. Unshared and unbuilt resolves a chain, and unshared but built goes to
-    /// systemfail.
-    /// </summary>
-    internal static ActionItem ConvertNode(ActionNode node) {
+    /// Picks the item by two flags when chains are folded. Shared and built returns the existing
+    /// step, and shared but unbuilt builds one. Unshared and unbuilt resolves a chain, and unshared
+    /// but built goes to systemfail. With foldChains false the shared flag does not matter: every
+    /// node returns its existing step or builds one.
+    /// </summary>
+    internal static ActionItem ConvertNode(ActionNode node, bool foldChains = true) {
         bool isShared = node.IsShared;
         bool isBuilt = node.IsBuilt;
-        if (isShared) {
+        // Without folding, unshared nodes get steps too, so a built one is reused and is not an
+        // error.
+        if (isShared || !foldChains) {
             if (isBuilt) {
                 return node.Step.Value;
             }
-            return BuildNode(node);
+            return BuildNode(node, foldChains);
         }
         else {
             if (isBuilt) {
@@ -172,16 +180,22 @@
         }
     }
     /// <summary>
-    /// Shared function object wrapping ConvertNode, used by BuildNode to map a node's inputs.
+    /// Function object wrapping ConvertNode, used by BuildNode to map a node's inputs. It carries
+    /// the foldChains setting, so the choice reaches every node upstream of the one being built.
+    /// Instance folds chains, and Unfolded gives every node its own step.
     /// </summary>
     [Serializable()]
     internal sealed class NodeConverter : FSharpFunc<ActionNode, ActionItem> {
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public readonly bool FoldChains;
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        internal NodeConverter() {
-        }
-        internal static readonly NodeConverter Instance = new NodeConverter();
+        internal NodeConverter(bool foldChains = true) {
+            FoldChains = foldChains;
+        }
+        internal static readonly NodeConverter Instance = new NodeConverter(true);
+        internal static readonly NodeConverter Unfolded = new NodeConverter(false);
         public override ActionItem Invoke(ActionNode node) {
-            return ConvertNode(node);
+            return ConvertNode(node, FoldChains);
         }
     }
     /// <summary>
@@ -210,9 +224,11 @@
     /// <summary>
     /// Rejects a cyclic model before conversion recurses through inputs. Depths are set only after
     /// every node is converted, and because AssignDepth only raises depths, the item order does not
-    /// change the result.
-    /// </summary>
-    internal static ActionItem[] ConvertModelNodes(Morph.Engine.Model model) {
+    /// change the result. By default a run of unshared nodes comes back as one ActionRef. With
+    /// foldChains false every item is an ExecutionStep and so is every input below it: if A has
+    /// input B and B has input C, all unshared, their steps get depths 1, 2 and 3.
+    /// </summary>
+    internal static ActionItem[] ConvertModelNodes(Morph.Engine.Model model, bool foldChains = true) {
         if (CycleDetection.FindCycleInModel(model) != null) {
             throw new Exception(StringLookup.LookupString(-1667736445));
         }
@@ -223,7 +239,7 @@
         ActionItem[] items = new ActionItem[nodes.Length];
         int i = 0;
         for (; i < items.Length; i = i + 1) {
-            items[i] = ConvertNode(nodes[i]);
+            items[i] = ConvertNode(nodes[i], foldChains);
         }
         i = 0;
         for (; i < items.Length; i = i + 1) {
@@ -233,9 +249,9 @@
     }
     /// <summary>
     /// Same two passes as ConvertModelNodes, starting from one action and checked with
-    /// CycleDetection.HasCycle.
-    /// </summary>
-    internal static ActionItem[] ConvertActionNodes(Morph.CSContracts.Actions.ActionBase action) {
+    /// CycleDetection.HasCycle. foldChains has the same meaning and default as there.
+    /// </summary>
+    internal static ActionItem[] ConvertActionNodes(Morph.CSContracts.Actions.ActionBase action, bool foldChains = true) {
         if (CycleDetection.HasCycle(action)) {
             throw new Exception(StringLookup.LookupString(-1667736445));
         }
@@ -246,7 +262,7 @@
         ActionItem[] items = new ActionItem[nodes.Length];
         int i = 0;
         for (; i < items.Length; i = i + 1) {
-            items[i] = ConvertNode(nodes[i]);
+            items[i] = ConvertNode(nodes[i], foldChains);
         }
         i = 0;
         for (; i < items.Length; i = i + 1) {
